GetNumericValue accepts any reference type but only works when the argument is a string. A value that is already a number, such as a double held in an object variable, fails with InvalidCastException. It should return that number as a double instead, since a method that yields numeric values ought not to reject a number. Strings, null and all other types must behave as they do today.

GetNumericValue is generic over T0 with only a class constraint, so the compiler lets a caller pass an object variable whatever it holds. The body then casts that argument to string and hands it to Braviro.Acad.XStr.getNumeric. The cast is the weak point: a boxed double or int is a perfectly good numeric value, yet it is not a string, so the call throws before any conversion is attempted. The header comment records the general rule that non-string references throw. For a method whose whole purpose is to produce a number, that rule turns away the easiest input.

I want to recognise a boxed number first and convert it with Convert.ToDouble, leaving the string path alone. The tempting shortcut is to replace the cast with ToString and let getNumeric parse the text. I reject it because the text depends on the current culture: 2.5 becomes "2,5" where the comma is the decimal separator, and what getNumeric makes of that would have to be checked. It would also turn arbitrary objects into text and hide real mistakes. Converting directly involves no text at all.

Take an object variable holding the double 2.5. Under the present lines the cast to string throws InvalidCastException; under the new ones the type check matches and 2.5 comes back. A boxed int 12 likewise throws now and will give 12.0. The string "12" fails every numeric type test, so it still reaches getNumeric through the same cast, with whatever result it has now. One caller casts the result for a variable called val to int, and another passes a text box's Text and compares the result with 0.0; both keep compiling because the signature does not move.

The edges need a deliberate choice. Null matches none of the type tests, so it still passes the cast as null and getNumeric decides what happens. Bool and char are not measurements, so I leave them out and they keep throwing. Enums need more care: a check based on type codes would report an enum as its underlying integer and quietly accept it, whereas the is operator does not match a boxed enum to int. I therefore use is tests, and enums stay rejected. Very large long, ulong or decimal values can lose digits when they become a double, which the return type makes unavoidable.

The header comment has to change too, since its blanket statement about InvalidCastException would no longer hold for this method. A test should pin down a boxed double, a boxed int and a boxed decimal returning their values, preferably with a comma-decimal culture active to show that culture plays no part. It should also confirm that a boxed bool and an enum value still throw InvalidCastException, and that a string gives the same result as calling getNumeric directly.

@@ -2,7 +2,9 @@
  * Static wrappers that forward to AutoCAD API members, Windows Forms controls, reflection and
  * outside helper classes, each doing one call, one property read or a pair of property writes and
  * returning the result unchanged. Arguments constrained only to class are cast to string, so
- * passing any other reference type throws InvalidCastException at the cast.
+ * passing any other reference type throws InvalidCastException at the cast. GetNumericValue is the
+ * exception: it first checks for a boxed number and returns that number as a double, without
+ * casting it to string.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -44,8 +46,34 @@
         [System.Security.SecuritySafeCritical]
         internal static double GetNumericValue<T0>(T0 text, char keyA, char keyB) where T0 : class
         {
+            object value = text;
+
+            // A boxed number is converted directly, so the current culture plays no part.
+            if (IsBoxedNumber(value))
+            {
+                return Convert.ToDouble(value);
+            }
+
             // A null text passes the cast as null; what happens next depends on getNumeric.
-            return Braviro.Acad.XStr.getNumeric((string)(object)text);
+            return Braviro.Acad.XStr.getNumeric((string)value);
+        }
+
+        [System.Security.SecuritySafeCritical]
+        private static bool IsBoxedNumber(object value)
+        {
+            // The is operator does not match a boxed enum to its underlying type, so enum values
+            // are not treated as numbers; neither are bool and char.
+            return value is double
+                || value is float
+                || value is decimal
+                || value is int
+                || value is uint
+                || value is short
+                || value is ushort
+                || value is long
+                || value is ulong
+                || value is byte
+                || value is sbyte;
         }
 
         [System.Security.SecuritySafeCritical]
